Answer9 handles its five wall switches as five separate fields, five separate backup fields and five copies of nearly every statement. Finding, backing up, tilting and restoring are each written out once per switch. The two tilt patterns for pages 2 and 3 are buried in ten near-identical rotation lines, which makes them hard to read and easy to get wrong when one number changes. Please restructure the class so the switches and their per-page tilts are handled uniformly. Every page must show exactly the same rotations as today, and close must restore exactly the same angles.

The class keeps five `GameObject` fields, `m_KabeSwitch1Obj` to `m_KabeSwitch5Obj`, and five `Vector3` fields, `m_KabeSwitch1RotateBK` to `m_KabeSwitch5RotateBK`. Each of the three overrides repeats the same statement five times with only the digit changed. `BackUpGameObjectState` has five `Find` calls whose paths differ only in the trailing number, then five `eulerAngles` reads. `RestoreGameObject` has five `Quaternion.Euler` writes. `SetObjectState` has ten rotation assignments, and the only information in them is one X angle per switch per page.

The real content of the class is small: a path prefix, a switch count of five, and two rows of five X angles, { -68, -68, -68, -68, -68 } for page 2 and { -110, -68, -110, -110, -68 } for page 3. Everything else is boilerplate. Because the pattern is spread over ten lines, checking that page 3 tilts switches 1, 3 and 4 means reading digits inside long statements. Some of those lines also carry stray trailing tabs.

I plan to replace the paired fields with two arrays indexed by switch position, sized by a private count constant. The per-page tilts become two static readonly float arrays whose comment says they run in switch order 1 to 5. `BackUpGameObjectState` loops over the indices and builds the path as "GRP_kabe_switch/kabe_switch" plus `i + 1`, so index 0 still maps to kabe_switch1 and index 4 to kabe_switch5. `RestoreGameObject` loops the same way. `SetObjectState` keeps its switch on `m_PageNo + 1` and its two cases, but each case becomes one call to a small private helper. The helper takes a tilt row and writes `Quaternion.Euler(new Vector3(tilts[i], 0f, 0f))` to each switch.

I considered smaller options. A helper that takes five float arguments would shorten `SetObjectState` but leave the paired fields and the duplicated backup and restore code in place. Keeping the fields and adding an array that points at them would create two names for the same thing. Arrays indexed by switch position match how the scene names the objects. The switch statement itself stays, because pages 1 and 4 and up still need to do nothing. A lookup table keyed by page would hide that page 1 is deliberately not handled, which the existing comment explains.

Behaviour has to stay the same. For page 2 today, each of the five switches gets `Quaternion.Euler(-68, 0, 0)`. After the change the helper walks PAGE2_SWITCH_TILTS and writes -68 to indices 0 to 4, which is the same five objects in the same order. For page 3 today, switch 1 gets -110 and switch 2 gets -68. After the change index 0 gets -110 and index 1 gets -68, and likewise for the rest, so `kabe_switch3` still ends at -110 and `kabe_switch5` at -68. On close, each switch still gets `Quaternion.Euler` of the angles read from it during backup, because the object and its backup share an index.

One ordering detail changes. Today all five `Find` calls run before any rotation is read. In the new loop, each switch is found and then read before the next switch is found. Reading `localRotation` has no side effects, so the final state is the same. The only difference is that when a path is missing, the failure comes after earlier entries are already filled rather than before. In both versions `.gameObject` on a null transform throws at the same `Find`, so the observable outcome does not change.

Edge cases are few. Each tilt row must have exactly as many entries as there are switches. Both rows are literal five-element arrays and the loop bound is the same constant that sizes the object array, so an off-by-one would show up at once as an index exception on page 2. The arrays are allocated in field initialisers, so they exist before `BackUpGameObjectState` fills them, just as the old value-type fields existed with defaults. The comments in `SetObjectState` about page 1 having no case, page 2 tilting every switch to -68 and page 3 writing all five stay true as written. The summary on the backup field becomes "entry at the same index" instead of "field of the same number".

Nothing outside the class can see these members. They are private and the overrides keep their signatures. Other code only refers to the class by the name `Answer9` with a page count of 3, and neither of those changes.

A test should pin down the final local rotation of each of the five switches after showing page 2, after showing page 3, and after closing. That means -68 on all five, then -110, -68, -110, -110, -68, then the original angles. It should also check that going from page 2 back to page 1 leaves the page 2 pattern in place.

@@ -8,36 +8,27 @@
 
 public class Answer9 : AnswerBase {
 
-	private GameObject m_KabeSwitch1Obj;
-	private GameObject m_KabeSwitch2Obj;
-	private GameObject m_KabeSwitch3Obj;
-	private GameObject m_KabeSwitch4Obj;
-	private GameObject m_KabeSwitch5Obj;
+	private const int KABE_SWITCH_COUNT = 5;
+
+	private GameObject[] m_KabeSwitchObjs = new GameObject[KABE_SWITCH_COUNT];
 	
 	/// <summary>
-	/// Each backup field pairs with the switch object of the same number; restore rebuilds the
+	/// Each backup entry pairs with the switch object at the same index; restore rebuilds the
 	/// rotation from these angles with Quaternion.Euler.
 	/// </summary>
-	private Vector3 m_KabeSwitch1RotateBK;
-	private Vector3 m_KabeSwitch2RotateBK;
-	private Vector3 m_KabeSwitch3RotateBK;
-	private Vector3 m_KabeSwitch4RotateBK;
-	private Vector3 m_KabeSwitch5RotateBK;
+	private Vector3[] m_KabeSwitchRotateBKs = new Vector3[KABE_SWITCH_COUNT];
+
+	// X tilt of each switch on pages 2 and 3, in switch order 1 to 5.
+	private static readonly float[] PAGE2_SWITCH_TILTS = { -68f, -68f, -68f, -68f, -68f };
+	private static readonly float[] PAGE3_SWITCH_TILTS = { -110f, -68f, -110f, -110f, -68f };
 
 	protected override void BackUpGameObjectState() {
 		
 		GameObject RoomContoller = GameObject.FindWithTag("RoomController").gameObject;
-		m_KabeSwitch1Obj = RoomContoller.transform.Find("GRP_kabe_switch/kabe_switch1").gameObject;
-		m_KabeSwitch2Obj = RoomContoller.transform.Find("GRP_kabe_switch/kabe_switch2").gameObject;
-		m_KabeSwitch3Obj = RoomContoller.transform.Find("GRP_kabe_switch/kabe_switch3").gameObject;
-		m_KabeSwitch4Obj = RoomContoller.transform.Find("GRP_kabe_switch/kabe_switch4").gameObject;
-		m_KabeSwitch5Obj = RoomContoller.transform.Find("GRP_kabe_switch/kabe_switch5").gameObject;
-
-		m_KabeSwitch1RotateBK = m_KabeSwitch1Obj.transform.localRotation.eulerAngles;
-		m_KabeSwitch2RotateBK = m_KabeSwitch2Obj.transform.localRotation.eulerAngles;
-		m_KabeSwitch3RotateBK = m_KabeSwitch3Obj.transform.localRotation.eulerAngles;
-		m_KabeSwitch4RotateBK = m_KabeSwitch4Obj.transform.localRotation.eulerAngles;
-		m_KabeSwitch5RotateBK = m_KabeSwitch5Obj.transform.localRotation.eulerAngles;
+		for (int i = 0; i < KABE_SWITCH_COUNT; i++) {
+			m_KabeSwitchObjs[i] = RoomContoller.transform.Find("GRP_kabe_switch/kabe_switch" + (i + 1)).gameObject;
+			m_KabeSwitchRotateBKs[i] = m_KabeSwitchObjs[i].transform.localRotation.eulerAngles;
+		}
 	}
 
 	protected override void SetObjectState() {
@@ -49,29 +40,26 @@
 			// Page 2 tilts every switch to -68 degrees about X, so this page shows the same
 			// pattern whichever page came before.
 			case 2:
-				m_KabeSwitch1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));
-				m_KabeSwitch2Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));
-				m_KabeSwitch3Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));					
-				m_KabeSwitch4Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));					
-				m_KabeSwitch5Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));					
+				SetSwitchTilts(PAGE2_SWITCH_TILTS);
 			break;
 			// Page 3 sets switches 1, 3 and 4 to -110 and switches 2 and 5 to -68. It writes all
 			// five, so nothing left from page 2 carries over.
 			case 3:
-				m_KabeSwitch1Obj.transform.localRotation = Quaternion.Euler(new Vector3(-110f, 0f, 0f));
-				m_KabeSwitch2Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));
-				m_KabeSwitch3Obj.transform.localRotation = Quaternion.Euler(new Vector3(-110f, 0f, 0f));					
-				m_KabeSwitch4Obj.transform.localRotation = Quaternion.Euler(new Vector3(-110f, 0f, 0f));					
-				m_KabeSwitch5Obj.transform.localRotation = Quaternion.Euler(new Vector3(-68f, 0f, 0f));					
+				SetSwitchTilts(PAGE3_SWITCH_TILTS);
 			break;
 		}
 	}
 
+	// Tilts each switch about X by the angle at its index in tilts.
+	private void SetSwitchTilts(float[] tilts) {
+		for (int i = 0; i < KABE_SWITCH_COUNT; i++) {
+			m_KabeSwitchObjs[i].transform.localRotation = Quaternion.Euler(new Vector3(tilts[i], 0f, 0f));
+		}
+	}
+
 	protected override void RestoreGameObject() {
-		m_KabeSwitch1Obj.transform.localRotation = Quaternion.Euler(m_KabeSwitch1RotateBK);
-		m_KabeSwitch2Obj.transform.localRotation = Quaternion.Euler(m_KabeSwitch2RotateBK);
-		m_KabeSwitch3Obj.transform.localRotation = Quaternion.Euler(m_KabeSwitch3RotateBK);
-		m_KabeSwitch4Obj.transform.localRotation = Quaternion.Euler(m_KabeSwitch4RotateBK);
-		m_KabeSwitch5Obj.transform.localRotation = Quaternion.Euler(m_KabeSwitch5RotateBK);
+		for (int i = 0; i < KABE_SWITCH_COUNT; i++) {
+			m_KabeSwitchObjs[i].transform.localRotation = Quaternion.Euler(m_KabeSwitchRotateBKs[i]);
+		}
 	}
 }
